When the pipes-earned dialog shows a gain of more than one level, say from 1 to 3, the slider sweeps straight to the new level and the row in between never lights up, so the player never sees that pipe being earned. The animation should visit every level on the way, lighting each row in turn, with each level taking as long as a whole slide takes now. The dialog should always open on the previous level, even when it is shown again, and an unchanged level should simply stay lit instead of fading in from white.

The dialog exists to tell the player which pipes have been earned, and its animation is where that news is delivered. Today the animation knows only two levels, slidingFromLevel and slidingToLevel, and one fraction t between them. UpdateSliderValueAndPanelsColor lerps the slider between the values for those two levels, fades the old row to white and fades the new row to the active colour. Any row that lies between them is simply not part of the calculation.

For a gain of one level that is fine. For a gain from 1 to 3 it is not. A quarter of a second in, t is about 0.5, rows 1 and 3 are both half tinted, and row 2 is white. The slider passes over the middle level without any sign that it counts. The player has earned two pipes and is shown one crossfade between rows that are not even neighbours.

Two smaller faults live in the same lines. If both levels are 2 and t is 0, the first branch sets row 2 to the active colour and the second immediately overwrites it with white, because it lerps from white at zero. A player whose level has not changed therefore sees the current row unlit when the dialog opens, and then sees it fade in as though it were new.

The other concerns the opening picture. SetInitialState sets t only in the -1 case and otherwise uses whatever t holds. On a fresh component that is 0, which is right. But at the end of a slide t is clamped to 1 and then has the frame's increment added, so it rests above 1. If the same component is shown again with levels 1 and 2, the opening frame clamps to 1 and draws level 2, with the slider at 0.5. When MovedIn arrives, t goes to 0 and the slider jumps back to 0.15. Whether the dialog object is reused in practice I have to check, but the method should not depend on it.

The fix I want is to separate the whole journey from the step being drawn. slidingFromLevel and slidingToLevel keep their meaning as the ends of the journey. A new pair, stepFromLevel and stepToLevel, holds the two neighbouring levels currently being blended, and t becomes the fraction within that step. The drawing method then needs almost no change, since it already does the right thing for two neighbouring levels; it just reads the step pair.

An alternative is to keep a single t across the whole journey and light whichever row the slider is nearest to. That needs the slider's values mapped back to levels, and those values are unevenly spaced, since they are layout positions and not a scale. Another is to leave the timing at half a second in total and squeeze the steps into it, but with two or three steps each row would flash by too fast to read. One step per level at the present rate keeps a one-level gain at its familiar length and gives each further pipe the same weight.

Drawing and advancing also need to come apart. At present UpdateSliderValueAndPanelsColor clamps t, clears animating, draws, and then moves t forward, and SetInitialState calls it too, so even drawing the opening frame nudges the clock. I move the clock into AdvanceAnimation, which Update calls while animating, and leave the drawing method with no side effects on the animation state. That is also what lets the initial state set t once and trust it.

A settled level can be expressed with the same fields: both ends of the step on that level and t at 1. The from branch writes white, the to branch then writes the active colour on the same row, and the slider lerps between two equal values. SetInitialState uses this for both cases. For a previous level of -1 it settles on the new level, which is the same picture as today; otherwise it settles on the previous level. That removes the dependence on a leftover t and gives an unchanged level a lit row from the first frame.

AdvanceAnimation has to finish a step exactly. When t reaches 1 it is clamped, so the row being left is drawn fully white and the row being reached is drawn fully active before anything moves on. Only the following frame begins the next step. Any overshoot from a long frame is dropped, which means a hitch can make the walk slightly longer but can never skip a row. If the step that finishes ends on slidingToLevel, animating is cleared and that frame is the last one drawn.

Taking 1 to 3 through the new lines: after a quarter of a second the step is 1 to 2 with t near 0.5, so the slider is near 0.325 and rows 1 and 2 are half tinted. After about half a second the slider is at 0.5 and row 2 is fully lit. The step then becomes 2 to 3, and after about a second row 3 is fully lit and rows 1 and 2 are white. For 1 to 2 there is a single step that takes about half a second, as now.

BeginStep picks the neighbour in the direction of the target, so a new level lower than the previous one walks downward instead of running away from it. I do not expect that in play, but today's lerp copes with it and the walk should as well. An equal pair must never reach BeginStep, because the direction test would send it one level down, so TryStartAnimation returns early when the two levels match.

MovedIn can in principle arrive more than once. Today that restarts the slide with t at 0, and both rows are repainted. With a walk, a restart could leave a row lit from a later step, so TryStartAnimation goes back through SetInitialState before beginning the first step. Since that method now also clears animating, its order relative to dialogAnims.Show matters: if Show were ever to call MovedIn straight away, settling afterwards would cancel the animation. Settling first and showing second avoids that, and it also means the starting picture is in place before the dialog appears. MovedIn is probably called when the move-in finishes, in which case the order makes no visible difference.

Nothing changes for callers. EventManagerFishPiper passes the new level and the last level to SetupAndShow, and the signature with its -1 default stays as it is. What they will notice is that a multi-level gain takes longer, about half a second per level, so anything timed to the old half second should be checked. The comments on the class, on t and on SliderValueForLevel need to follow, the last because a brand-new display no longer lerps from the value for -1.

A test should drive Update with a fixed time step and pin four things. From 1 to 3, there must be a frame where row 2 is fully active and the slider is at 0.5, and the last frame must have only row 3 lit. From 2 to 2, row 2 must be active on opening and still active after MovedIn. With -1 and 2, the opening frame must be final and MovedIn must change nothing. And showing 1 to 2 on a component that has already completed a slide must open at 0.15 with row 1 lit.

@@ -1,9 +1,11 @@
 /*
  * Shows a three-row pipes-earned panel and animates its slider and row highlight from a previous
- * pipe level to a new one. SetupAndShow records both levels and draws the starting frame. Once
- * MovedIn is called, the animation starts, and Update advances t from 0 to 1 over about half a
- * second. A previous level of -1 skips the animation and shows the new level at once. Level n (1
- * to 3) uses rowPanelImages[n - 1].
+ * pipe level to a new one. The animation walks one level at a time, so a gain of several levels
+ * lights every row on the way. SetupAndShow records both levels and draws the previous one as the
+ * starting frame. Once MovedIn is called, the animation starts, and Update advances t from 0 to 1
+ * over about half a second for each level. A previous level of -1 skips the animation and shows
+ * the new level at once; an unchanged level just stays lit. Level n (1 to 3) uses
+ * rowPanelImages[n - 1].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,16 @@
     DialogAnims dialogAnims;
     bool animating;
     /// <summary>
-    /// Interpolation fraction between the from and to levels; for example, sliding from 1 to 2 at t
-    /// = 0.5 puts the slider at Lerp(0.15, 0.5, 0.5) = 0.325.
+    /// Interpolation fraction within the current step; for example, stepping from 1 to 2 at t = 0.5
+    /// puts the slider at Lerp(0.15, 0.5, 0.5) = 0.325.
     /// </summary>
     float t;
+    /// <summary>
+    /// The two levels being blended right now. They are neighbours while animating, and equal, with
+    /// t at 1, while the dialog rests on a level before the animation.
+    /// </summary>
+    int stepFromLevel;
+    int stepToLevel;
     int slidingFromLevel;
     int slidingToLevel;
 
@@ -36,7 +44,7 @@
     {
         if (animating)
         {
-            UpdateSliderValueAndPanelsColor();
+            AdvanceAnimation();
         }
     }
 
@@ -47,9 +55,10 @@
         slidingFromLevel = lastPipesEarned;
         slidingToLevel = newPipesEarned;        
 
+        // The starting frame is in place before the dialog appears, and before MovedIn can arrive.
+        SetInitialState();
+
         dialogAnims.Show(false);
-
-        SetInitialState();
 
     }
 
@@ -64,12 +73,18 @@
 
         progressArrowGO.SetActive(slidingToLevel > 0);
 
-        // With t at 1, the UpdateSliderValueAndPanelsColor call below draws the final state
-        // directly, and TryStartAnimation never starts an animation.
+        int startLevel = slidingFromLevel;
         if (slidingFromLevel == -1)// simply show new level at start
         {
-            t = 1;
-        }
+            startLevel = slidingToLevel;
+        }
+
+        // With both ends of the step on one level and t at 1, the UpdateSliderValueAndPanelsColor
+        // call below draws that level fully lit, whatever an earlier showing left behind.
+        stepFromLevel = startLevel;
+        stepToLevel = startLevel;
+        t = 1;
+        animating = false;
 
         UpdateSliderValueAndPanelsColor();
     }
@@ -79,32 +94,52 @@
         TryStartAnimation();
     }
 
+    /// <summary>
+    /// Starts the step from the given level to its neighbour in the direction of slidingToLevel.
+    /// Must not be called with slidingToLevel itself.
+    /// </summary>
+    void BeginStep(int fromLevel)
+    {
+        stepFromLevel = fromLevel;
+        stepToLevel = fromLevel < slidingToLevel ? fromLevel + 1 : fromLevel - 1;
+        t = 0;
+    }
+
+    void AdvanceAnimation()
+    {
+        // The last frame completed a step short of the target, so move on to the next one.
+        if (t >= 1)
+        {
+            BeginStep(stepToLevel);
+        }
+
+        // Advances at twice the frame time, so each step lasts about 0.5 seconds. Clamping drops
+        // any overshoot, so every level on the way gets a frame where its row is fully lit.
+        t = Mathf.Min(t + Time.deltaTime * 2, 1);
+
+        // The frame that completes the step onto the target is the last one drawn.
+        if (t >= 1 && stepToLevel == slidingToLevel)
+        {
+            animating = false;
+        }
+
+        UpdateSliderValueAndPanelsColor();
+    }
+
     void UpdateSliderValueAndPanelsColor()
     {
-        // Clamping here and clearing animating makes the frame where t reaches 1 the last one
-        // drawn.
-        if (t >= 1)
-        {
-            t = 1;
-            animating = false;
-        }
-
-        progressSlider.value = Mathf.Lerp(SliderValueForLevel(slidingFromLevel), SliderValueForLevel(slidingToLevel), t);
+        progressSlider.value = Mathf.Lerp(SliderValueForLevel(stepFromLevel), SliderValueForLevel(stepToLevel), t);
 
         // Levels 0 and -1 have no row to tint, so the index is guarded.
-        if (slidingFromLevel > 0)
-        {
-            rowPanelImages[slidingFromLevel - 1].color = Color.Lerp(activePanelColor, Color.white, t);
-        }
-
-        if (slidingToLevel > 0)
-        {
-            rowPanelImages[slidingToLevel - 1].color = Color.Lerp(Color.white, activePanelColor, t);
-        }
-
-        // Advances at twice the frame time, so a full slide lasts about 0.5 seconds; the increment
-        // comes after drawing, so the value drawn this frame is the one from before.
-        t += Time.deltaTime * 2;
+        if (stepFromLevel > 0)
+        {
+            rowPanelImages[stepFromLevel - 1].color = Color.Lerp(activePanelColor, Color.white, t);
+        }
+
+        if (stepToLevel > 0)
+        {
+            rowPanelImages[stepToLevel - 1].color = Color.Lerp(Color.white, activePanelColor, t);
+        }
     }
 
     void TryStartAnimation()
@@ -114,7 +149,16 @@
             return;
         }
 
-        t = 0;
+        if (slidingFromLevel == slidingToLevel)// nothing gained, the row just stays lit
+        {
+            return;
+        }
+
+        // Settling on the previous level again keeps a repeated MovedIn from starting the walk with
+        // a later row still lit.
+        SetInitialState();
+
+        BeginStep(slidingFromLevel);
         animating = true;
     }
 
@@ -144,8 +188,8 @@
     }
 
     /// <summary>
-    /// Values outside the enum, including -1, fall to default and return 0, which is why a
-    /// brand-new display starts from an empty slider.
+    /// Values outside the enum, including -1, fall to default and return 0, the same empty slider
+    /// as for no pipes earned.
     /// </summary>
     float SliderValueForLevel(int pipesEarned)
     {
